When Initialize-VcfUplinkMapping rejects a mapping, the exception that ends the command has no message of its own. A script that catches it gets only the runtime's generic argument text, with no hint of which uplinks or which rule were at fault. The terminating error should name both uplinks and repeat every validation failure. It should also be classed as an invalid argument, have a stable identifier, and carry the rejected mapping as its target. It must still be an ArgumentException. The separate error for each failure and the output for valid mappings must stay as they are.

ProcessRecord builds an UplinkMapping, asks it to validate itself, and emits it when the result is null or empty. Otherwise it writes one error record per failure and then throws a bare ArgumentException. The individual records are useful, but they go to the error stream. The exception that actually ends the command is constructed with no arguments, so everything the validation found is absent from it.

That matters because of how PowerShell separates the two kinds of error. A script that wraps the command in try and catch does not receive the non-terminating records in its catch block. It receives the terminating exception. For a parameterless ArgumentException the text is the framework default, which in English reads "Value does not fall within the expected range." Nothing in it mentions an uplink, and the phrase even suggests a numeric range check that has nothing to do with this command.

Take NsxUplinkName "uplink-1" and VdsUplinkName "uplink 1", and suppose validation reports a single failure whose text is "VdsUplinkName is malformed". Under the present lines the catch block sees the generic range sentence, and the useful text has to be dug out of the error stream. Under the new lines the same catch block sees "The mapping of NSX uplink 'uplink-1' to VDS uplink 'uplink 1' is not valid: VdsUplinkName is malformed". If a second failure says "NsxUplinkName is malformed", it follows after a semicolon and a space, in the order validation returns it.

The smallest repair would be to pass a message to the existing throw. I prefer ThrowTerminatingError, because a raw exception leaves PowerShell to invent the rest of the error record: it derives the identifier from the exception type and leaves the category unspecified. With a record of my own I can give the identifier InvalidUplinkMapping, the InvalidArgument category, and the rejected mapping as the target object. Someone handling the failure can then test the identifier and inspect the two names without parsing a sentence.

The exception inside that record stays an ArgumentException, so a typed catch for it keeps working. What does change for a caller is the message, the identifier, the category and the target object of the terminating error. A script that matches on the identifier PowerShell derives today would need adjusting. I accept that, because that identifier only repeats the exception type and says nothing about mappings.

I considered dropping the per-failure records and leaving only the summary, since the summary now repeats their text. That would take away something scripts may already read from the error stream, where each record has its own validation result attached. Keeping both means an interactive user sees the failures once individually and once in the closing error. A little repetition on a failing command is a fair price for a catch block that can explain itself.

The present code also enumerates the validation result twice, first through Any and then in the foreach. If Validate is a lazy iterator, which is probable for a model of this kind, each pass runs the checks again. Building the summary from the same sequence would add a third pass. So I collect the failures into a list once and use that list for the emptiness test, the loop and the summary. The records and the closing error then describe the same failures by construction. A null result becomes an empty list, so it still means that the mapping is valid.

A failure might come with no text. Joining it in would leave a stray separator, so the summary skips blank messages. If every failure is blank, the message stops after "is not valid" with no dangling colon, and it still names both uplinks. The blank failure is not hidden, because the loop still writes a record for it. The uplink names go in as format arguments and not as part of the format string, so a name containing braces cannot break the formatting.

The error preference has one consequence to keep in mind. With ErrorAction set to Stop, the first WriteError already ends the command, so the summary is never reached and the caller gets the first failure's own record. That is how the loop behaves today as well. Changing it would mean throwing before the records are written or not writing them at all, so I leave it alone and say so in the remarks on the class.

ThrowTerminatingError always throws, but the compiler does not know that, so on paper the flow continues to WriteObject. In practice that line is not reached for an invalid mapping, and a comment at the call says so. I read the names in the summary from the command's own parameters, because those are exactly the values copied into the mapping. The construction of the record goes into a small private method, which keeps ProcessRecord readable as build, validate, report, emit.

A test should run the command with names that validation rejects and catch the terminating error. It should check that the exception is an ArgumentException, that the message contains both names and each failure text, that the category is InvalidArgument, that the fully qualified identifier begins with InvalidUplinkMapping, and that the target is the rejected mapping. It should also check that one separate record per failure is still written and that nothing reaches the output. A second case with names such as "uplink-1" and "uplink1", assuming the model accepts them, should confirm that a valid mapping is emitted once with no errors. Which inputs the model really rejects still has to be checked before choosing the failing names.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Initialize an instance of <see cref="LorvaRio.Vcf.CloudBuilder.Model.UplinkMapping" /> type.
     /// </summary>
+    /// <remarks>
+    /// A mapping that fails validation is never emitted. Each failure is written as an error of its
+    /// own, then a terminating error names both uplinks and repeats all the failures. With
+    /// ErrorAction set to Stop, the first of the single errors already ends the command.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfUplinkMapping", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UplinkMapping))]
     public class InitializeVcfUplinkMapping : PSCmdlet
     {
+        /// <summary>
+        /// Identifies the terminating error of a mapping that failed validation.
+        /// </summary>
+        private const string InvalidMappingErrorId = "InvalidUplinkMapping";
+
         /// <summary>
         /// Mandatory, so by the time ProcessRecord runs this flag is always set.
         /// </summary>
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Process the pipeline record.
+        /// Process the pipeline record: emit the mapping when it is valid, otherwise report the
+        /// validation failures and end the command.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -78,11 +89,15 @@
             {
                 s.VdsUplinkName = this.VdsUplinkName;
             }
-            // A null or empty result means the mapping is valid and is emitted.
+            // A null or empty result means the mapping is valid and is emitted. The failures are
+            // collected once, so the single errors and the closing error describe the same ones.
             IEnumerable<IValidationResult> vres = s.Validate();
-            if (vres != null && vres.Any())
+            List<IValidationResult> failures = vres == null
+                ? new List<IValidationResult>()
+                : vres.ToList();
+            if (failures.Count > 0)
             {
-                foreach (IValidationResult vr in vres)
+                foreach (IValidationResult vr in failures)
                 {
                     // Each failure becomes its own error record with the result attached.
                     WriteError(new ErrorRecord(
@@ -92,10 +107,44 @@
                         vr)
                     );
                 }
-                // Thrown after all errors are written, so no mapping is emitted.
-                throw new global::System.ArgumentException();
+                // Thrown after all errors are written. The call does not return, so no mapping is
+                // emitted.
+                ThrowTerminatingError(CreateInvalidMappingError(s, failures));
             }
             WriteObject(s);
         }
+
+        /// <summary>
+        /// Build the terminating error for a mapping that failed validation.
+        /// </summary>
+        /// <param name="mapping">The rejected mapping, attached to the error as its target.</param>
+        /// <param name="failures">The validation failures, in the order they were reported.</param>
+        /// <returns>An error record that names both uplinks and repeats the failures.</returns>
+        private ErrorRecord CreateInvalidMappingError(
+            UplinkMapping mapping,
+            List<IValidationResult> failures)
+        {
+            string message = string.Format(
+                "The mapping of NSX uplink '{0}' to VDS uplink '{1}' is not valid",
+                this.NsxUplinkName,
+                this.VdsUplinkName);
+
+            // A failure without a text adds nothing here; it still has its own error record.
+            string details = string.Join(
+                "; ",
+                failures
+                    .Select(failure => failure.ErrorMessage)
+                    .Where(text => !string.IsNullOrWhiteSpace(text)));
+            if (details.Length > 0)
+            {
+                message += ": " + details;
+            }
+
+            return new ErrorRecord(
+                new global::System.ArgumentException(message),
+                InvalidMappingErrorId,
+                ErrorCategory.InvalidArgument,
+                mapping);
+        }
     }
 }
